The driver interface can read a channel's carrier gas through the "gas" item, but nothing can write it. Writing a gas name to that item should change the channel's gas, and a capillary column fed by that channel should get its flow recalculated.

Today the string overload of GetDriverItem answers the "gas" item with this.Gas(channel).ToString(). The only setter, SetDriverItem(string[], double), handles just the "p" group: "setpoint" and "state". A driver can display the gas but cannot change it, even though every subclass already implements SetGas(GasID, int). The gap is the missing string-valued write path, so I want a SetDriverItem overload that takes a string value and mirrors the string getter.

The new overload uses IsItemValid, like the other driver methods, so the module and channel checks behave the same way. It dispatches on idItems[3] == "gas". I parse the value with Enum.Parse(typeof(GasID), ...), ignoring case and surrounding spaces. That way the exact name the getter produces round-trips. Enum.Parse also accepts numeric strings for undefined values, so I reject the result unless Enum.IsDefined confirms it.

The gas changes the flow a column gets at a given head pressure. So after SetGas, I call UpdateColumnFlow(channel, GetPressure(channel)), the same step the pressure setpoint path takes. That helper already returns early when the channel feeds no capillary column. I expect the column model picks up the new gas through GetColumnGas, but that still has to be checked. The method is virtual because subclasses such as GCInlet already override the driver getters.

Error handling follows the existing methods. Null and short arrays raise NullReferenceException or IndexOutOfRangeException, which are swallowed, and a null value throws on Trim and is swallowed the same way. An unknown name makes Enum.Parse throw ArgumentException, which I also catch so bad input is ignored quietly. The double overload is untouched, so existing numeric calls still resolve to it.

On a module with m_id 0, {x, "1", "a", "gas", "hydrogen"} does nothing today because no such setter exists. With the new overload it calls SetGas(GasID.Hydrogen, 0) and refreshes the column flow. "Xenon" or "99" leaves the gas unchanged. A test should cover the case-insensitive round trip, rejection of unknown and numeric values, and the wrong-module case.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Handles only the "gas" item and returns the gas enum's name. Any other key, an invalid
         /// key or a swallowed exception gives an empty string. The return value and itemValue are
-        /// always the same string.
+        /// always the same string, and the name can be written back through the string overload
+        /// of SetDriverItem.
         /// </summary>
         public virtual string GetDriverItem(string[] idItems, out string itemValue)
         {
@@ -266,6 +267,31 @@
             catch (IndexOutOfRangeException) { }
 
             return itemValue;
+        }
+
+        /// <summary>
+        /// Handles only the "gas" item. The value is a gas name, matched without regard to case,
+        /// and after the gas is set the connected capillary column's flow is recalculated.
+        /// Unknown names, invalid keys and null or short arrays are ignored without any error.
+        /// </summary>
+        public virtual void SetDriverItem(string[] idItems, string itemValue)
+        {
+            try
+            {
+                int channel;
+                if (!IsItemValid(idItems, out channel) || idItems[3] != "gas")
+                    return;
+
+                GasID gas = (GasID)Enum.Parse(typeof(GasID), itemValue.Trim(), true);
+                if (!Enum.IsDefined(typeof(GasID), gas))
+                    return;
+
+                this.SetGas(gas, channel);
+                this.UpdateColumnFlow(channel, this.GetPressure(channel));
+            }
+            catch (NullReferenceException) { }
+            catch (IndexOutOfRangeException) { }
+            catch (ArgumentException) { }
         }
 
         /// <summary>
